SendFrameSet works out the number of 32-byte chunks twice, once for the expected reply size and once for the packet being sent, with the same rounding written out separately each time. If one copy changes and the other does not, the reply size and the frames sent follow different rules. UpdateFrame also moves the packet data through two temporary buffers before it reaches a frame, which hides how the last chunk is padded. The rounding rule should exist once and the data path should be easy to follow. The bytes sent and the reply size must stay exactly as they are.

The constructor and UpdateFrame answer the same question: how many 32-byte chunks does a packet of a given size need? Each divides by packetDataSize, checks the remainder and increments. The constructor feeds ExpectedReceivePacketSize into this and multiplies by frameSize to get ResponseSize; UpdateFrame feeds in the length of the packet's byte array. Nothing ties the two calculations together, so a correction to one can easily miss the other.

That matters because the transmission layer calls UpdateFrame, then hands both ByteArray and ResponseSize to the same send and receive call. The outgoing frames and the expected reply length should therefore rest on one rule. I put the rounding in a private static method, CountFrames, which takes a packet size and returns a frame count. Both places call it, and the constructor keeps its multiplication by frameSize, since only the count is shared.

The second awkwardness is the route the data takes. UpdateFrame first copies the packet into packetZeroPadding, an array rounded up to a whole number of chunks. Inside the loop it copies 32 bytes of that into a fresh frameData, and then copies frameData into the frame at offset 4. Every data byte is copied twice before it sits in a frame, and the only thing the intermediate arrays contribute is zeros after a short final chunk.

A newly allocated frame already holds those zeros. So I copy straight from packetByteArray into the frame at offset 4, starting at dataOffset, which is the frame index times 32. The length has to be limited, because the source array is no longer rounded up: asking for 32 bytes from a short tail would make BlockCopy throw. dataLength is therefore the smaller of 32 and the number of bytes left. Within the loop at least one byte is always left, because the frame count is rounded up from the same length.

Take a 40-byte packet. Today the count is 40 / 32 = 1 with 8 left over, so 2 frames; packetZeroPadding is 64 bytes, and the second frameData holds bytes 32 to 39 followed by 24 zeros. With the new lines CountFrames(40) is also 2. The first frame takes 32 bytes from offset 0 and the second takes 8 bytes from offset 32, leaving the other 24 data positions at zero. The frames carry the same data. On the reply side, 253 expected bytes give 7 with 29 left over, hence 8 frames and a ResponseSize of 320 both before and after.

The boundaries need the same care. A 64-byte packet gives 2 full frames and no extra one, with both copies 32 bytes long. An empty packet gives a count of 0, so the result is an empty array and the loop body never computes an offset or a length. I keep the comment that says so beside the count, and move the remark about zero filling to the copy that now relies on it.

I considered the one-line form that adds 31 before dividing, but I prefer to carry the existing arithmetic over as it is. The two agree for every size from zero up, short of overflow, yet differ for some negative values: -1 gives 1 frame under the present check and 0 under the shorter formula. A negative expected size probably never occurs, but a tidy-up is no reason to alter that answer. I also leave the frame_count counter call where it stands in the loop, so it is still taken once per frame and in the same order.

A test should pin the output rather than the helper. Packet lengths of 0, 1, 32, 33 and 64 cover the empty case, the short tail and the exact fit; for each, the data bytes in ByteArray should match the packet and any remainder should be zero. ResponseSize deserves the same treatment around a multiple of 32, along with the 253-byte case. The time and counter bytes, and whatever depends on them, need fixed inputs or have to be left out of an exact comparison.

@@ -42,12 +42,7 @@
             this.frameTimeCounter = frameTimeCounter;
             // The reply size rounds the expected packet size up to whole frames: 253 bytes need 8
             // frames, which is 320 bytes.
-            int frameCount = packet.ExpectedReceivePacketSize / packetDataSize;
-            if (packet.ExpectedReceivePacketSize % packetDataSize != 0)
-            {
-                frameCount++;
-            }
-            ResponseSize = frameCount * frameSize;
+            ResponseSize = CountFrames(packet.ExpectedReceivePacketSize) * frameSize;
         }
 
         /// <summary>
@@ -58,6 +53,20 @@
         internal int ResponseSize { get; }
 
         /// <summary>
+        /// パケットのサイズから必要なフレーム数を求める（端数は切り上げ）
+        /// </summary>
+        /// <param name="packetSize">パケットのバイト数</param>
+        private static int CountFrames(int packetSize)
+        {
+            int frameCount = packetSize / packetDataSize;
+            if (packetSize % packetDataSize != 0)
+            {
+                frameCount++;
+            }
+            return frameCount;
+        }
+
+        /// <summary>
         /// パケットをフレームに変換する
         /// フレーム分割情報、フレーム認識用の時刻情報を付加する
         /// </summary>
@@ -65,16 +74,8 @@
         {
             byte pipe = packet.Pipe;
             var packetByteArray = packet.ToByteArray();
-            var frameCount = packetByteArray.Length / packetDataSize;
-            if (packetByteArray.Length % packetDataSize != 0)
-            {
-                frameCount++;
-            }
-
-            // The final chunk is zero-filled to a full 32 bytes; an empty packet gives no frames
-            // and an empty ByteArray.
-            var packetZeroPadding = new byte[packetDataSize * frameCount];
-            System.Buffer.BlockCopy(packetByteArray, 0, packetZeroPadding, 0, packetByteArray.Length);
+            // An empty packet gives no frames and an empty ByteArray.
+            var frameCount = CountFrames(packetByteArray.Length);
 
 
             var sendFrameRet = new byte[frameCount * frameSize];
@@ -87,10 +88,9 @@
                 bool isTop = i == 0;
                 bool isLast = i == frameCount - 1;
 
-                var frameData = new byte[packetDataSize];
-
-
-                System.Buffer.BlockCopy(packetZeroPadding, i * packetDataSize, frameData, 0, packetDataSize);
+                // Only the final chunk can be shorter than 32 bytes.
+                var dataOffset = i * packetDataSize;
+                var dataLength = Math.Min(packetDataSize, packetByteArray.Length - dataOffset);
 
                 var frame_count = frameCounter.GetCount();
 
@@ -105,7 +105,8 @@
                 frame[2] = (byte)frame_number;
                 frame[3] = (byte)frameCount;
 
-                System.Buffer.BlockCopy(frameData, 0, frame, 4, frameData.Length);
+                // A new frame is all zeros, so a short final chunk is zero-filled to a full 32 bytes.
+                System.Buffer.BlockCopy(packetByteArray, dataOffset, frame, 4, dataLength);
 
                 // Only the first two bytes of the time value are sent.
                 frame[36] = frameTimeMillisecond[0];
